The profile status dialog is modal and always stays off the taskbar, relying on its owner to be found again. The owner is chosen unevenly. With at most two windows open, the first one is taken unchecked, even a progress window or the dialog itself. With more, the search can end with no owner, or with a hidden one.

Apply one rule for a suitable, visible owner however many windows are open. When there is none, centre the dialog on the screen. Give it its own taskbar button whenever no window above it has one.

The dialog is opened from its own constructor: it takes whatever GetOwner returns as Owner, sets ShowInTaskbar to false unconditionally, and then blocks in ShowDialog. The comment beside the taskbar line gives the idea, which is that only the owner should appear there. That is sound only if there is an owner and the owner can be reached from the taskbar. Nothing in these lines checks either condition.

GetOwner has two branches with different standards. When the application has more than two windows, it walks them from last to first and takes the first one that is loaded and is not a VAProgressWindow, a LiveCommunicationProtocolView or a DockUndockWindow. With two windows or fewer it returns Windows[0] with no check at all. The exclusions exist for a reason, and that reason does not depend on how many windows are open.

The window count is also misleading. WPF adds a window to Application.Current.Windows as soon as it is constructed, so this dialog is already in the list when GetOwner runs. A count of two therefore means one other window. In the long branch the dialog is skipped only as a side effect, because it is not loaded yet. In the short branch nothing skips it.

Take a list holding a VAProgressWindow and then this dialog. The count is 2, the comparison with 2 fails, and Windows[0] is the progress window, so it becomes the owner. WPF closes owned windows together with their owner, so the status dialog would vanish when the progress window does. With one consistent rule, index 1 is rejected because it is the dialog itself, index 0 because of its type, and the result is null. The dialog then opens centred on the screen with a taskbar button.

Now take a list holding only the dialog. Today Windows[0] is the dialog, and assigning it to its own Owner makes WPF throw an ArgumentException. The assignment is in the constructor, outside the try block in GetOwner, so the exception reaches whoever opens the dialog. Under the new rule the dialog is never a candidate, GetOwner returns null, and AttachToOwner does not touch Owner at all.

The ordinary case has to come out as it does now. With a visible main window, a DockUndockWindow and this dialog, the present loop skips index 2 because it is not loaded, skips index 1 by type and returns the main window. The new loop visits the same indexes in the same order and returns the same window. If that main window has a taskbar button, ShowInTaskbar is still false, so nothing changes on screen.

I therefore drop the branch on the count and keep the backwards search, with the conditions moved into CanOwnDialog. The smaller fix would be to add the type checks to the else branch, but that leaves two copies of one rule, and the copies drifting apart is the problem here. Falling back to Application.Current.MainWindow does not help either: if the main window is suitable, it is in the collection and the search already finds it.

CanOwnDialog asks for IsVisible as well as IsLoaded. A window that has been shown and then hidden still counts as loaded, so today it can be picked, and the dialog then hangs off something the user cannot see. A minimised window still reports IsVisible as true, so minimising the main window does not disqualify it. I keep IsLoaded because it is the check the present loop uses, and WPF refuses an owner that has never been shown.

An owner alone does not make the dialog reachable, since the owner may itself be kept off the taskbar. HasTaskbarButton therefore starts at the chosen window and follows Owner upwards until it meets a visible window whose ShowInTaskbar is true. A dialog owned by a tool window that is owned by the main window still gets no button, because the main window has one. If nothing in the chain has a button, the dialog gets its own. A null owner goes through the same code: the loop does not run and the answer is false.

I considered always showing the dialog in the taskbar, which would be simpler. That would put a second button beside the main window in the normal case, which the current comment explicitly wants to avoid. The setting should follow from the owner chain and not be fixed either way.

Placement matters only when there is no owner. If the window is set up to centre on its owner, which is probable for a dialog like this but has to be checked in its markup, that setting means nothing without one. AttachToOwner asks for CenterScreen in that case only. With an owner I leave WindowStartupLocation alone, so whatever is configured there still applies.

The error handling keeps its shape. The search stays inside the try block, and an exception there is logged with the same message and then leads to the final return, which yields null. Today that null gives a dialog with no owner and no taskbar button. Afterwards the same failure gives a centred dialog with a button, which is a much better state for a modal window. I read the Windows collection once into a local variable, so the count and the indexing refer to the same snapshot.

The work area view opens this dialog simply by constructing it with the container, the event aggregator and its device, and that call stays as it is. The constructor still blocks in ShowDialog. What a user can notice is limited to three things: a different owner or none when the old choice was unsuitable, a centred position when there is no owner, and a taskbar button when nothing above the dialog offers one. An installation that deliberately keeps its main window off the taskbar would now see a button while this dialog is open, and I accept that as the point of the rule.

Tests should pin the choice down by window list: the dialog alone gives null, a progress window plus the dialog gives null, a visible main window plus the dialog gives the main window, and of two suitable windows the later one wins. A hidden main window should give null, and a minimised one should still be chosen. For the taskbar, the cases are no owner, an owner with a button, an owner without one whose own owner has one, and a chain with none. Since the constructor blocks, such tests need an STA thread and a way to close the dialog, probably by raising Close on the view model from a queued dispatcher call.

@@ -39,12 +39,49 @@
             // view model ends the dialog by raising Close.
             ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
             ApplyLables();
-            this.Owner = GetOwner();
-            // The dialog is kept off the taskbar so that only its owner appears there.
-            this.ShowInTaskbar = false;
+            // The owner and the taskbar button are settled together, so that the open dialog can
+            // always be brought back to the front.
+            AttachToOwner();
             // This call blocks, so the constructor returns only after the dialog has closed and
             // been disposed.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Attaches the dialog to its owner and decides whether it needs its own taskbar button.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            Window owner = GetOwner();
+            if (owner != null)
+            {
+                this.Owner = owner;
+            }
+            else
+            {
+                // Without an owner there is no window to centre the dialog on.
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // The dialog stays off the taskbar as long as a window above it has a button there.
+            this.ShowInTaskbar = !HasTaskbarButton(owner);
+        }
+
+        /// <summary>
+        /// Tells whether the given window, or any window that owns it, has a taskbar button.
+        /// </summary>
+        /// <param name="window">The window to start from. Can be null.</param>
+        /// <returns>True if the user can reach the window from the taskbar.</returns>
+        private static bool HasTaskbarButton(Window window)
+        {
+            for (Window current = window; current != null; current = current.Owner)
+            {
+                if (current.IsVisible && current.ShowInTaskbar)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,36 +104,47 @@
         /// <summary>
         /// To get the owner of the View.
         /// </summary>
-        /// <returns>Window - Windows type.</returns>
+        /// <returns>The newest window that can own the dialog, or null if there is none.</returns>
         private Window GetOwner()
         {
-            Window owner = null;
             try
             {
-                if ((System.Windows.Application.Current.Windows.Count) > 2)
+                WindowCollection windows = System.Windows.Application.Current.Windows;
+                // The newest window comes last, so the search runs backwards.
+                for (int i = windows.Count - 1; i >= 0; i--)
                 {
-                    for (int i = (System.Windows.Application.Current.Windows.Count - 1); i >= 0; i--)
+                    if (CanOwnDialog(windows[i]))
                     {
-                        var window = System.Windows.Application.Current.Windows[i];
-                        if (window != null && !(window is VAProgressWindow) &&
-                            !(window is LiveCommunicationProtocolView) && window.IsLoaded &&
-                            !(window is DockUndockWindow))  // Ignore any dockundock window parenting to ensure the connection
-                                                            // parenting for help pdf.
-                        {
-                            return window;
-                        }
+                        return windows[i];
                     }
                 }
-                else
-                {
-                    owner = System.Windows.Application.Current.Windows[0];
-                }
             }
             catch (Exception ex)
             {
                 SOLRELIO.Log.ErrorException("Exception captured while setting window properties", ex);
             }
-            return owner;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given window is suitable as the owner of this dialog.
+        /// </summary>
+        /// <param name="window">The open window to check.</param>
+        /// <returns>True if the dialog can be attached to the window.</returns>
+        private bool CanOwnDialog(Window window)
+        {
+            // The application lists this dialog too as soon as it is constructed, and a window
+            // cannot own itself. A window that is not on screen is no use as an owner either.
+            if (window == null || ReferenceEquals(window, this) || !window.IsLoaded || !window.IsVisible)
+            {
+                return false;
+            }
+
+            // WPF closes a dialog together with its owner, so a progress window must not own it.
+            // Ignore any dockundock window parenting to ensure the connection parenting for help pdf.
+            return !(window is VAProgressWindow) &&
+                !(window is LiveCommunicationProtocolView) &&
+                !(window is DockUndockWindow);
         }
 
         /// <summary>
